A forge recipe row tells the player about silver, hero level and each ingredient separately, but nothing on the row sums them up. Craft percentages can already appear while an ingredient is still missing, so they are no sign of readiness.

The row should offer its bindings how many ingredients are owned out of the total, whether all of them are owned, a readable list of the missing ones, and one overall answer covering silver, level and ingredients. These must agree with the marks on the individual ingredients. Existing values, percentages and clicks stay as they are.

The row already knows almost everything needed for a readiness summary, but it keeps that knowledge in pieces. LevelRequirementMeet is a bindable flag of its own, silver has a similar one, and each equipment or material ingredient gets a Meet value on its own widget. Nothing at row level says whether the ingredients are complete, so a layout cannot show one "ready" marker or a short line naming what is absent.

The craft percentages are the nearest thing to a summary, and they mislead if read that way. FillRequirements leaves the table null only when fewer than four owned ingredients are found. From four upwards it asks EquipmentRarityCalculator for probabilities, whatever the total number of ingredients is. I do not want to touch that threshold, since it probably reflects a rule of the forge; the row simply needs a separate signal.

Take a recipe with five tracked ingredients of which four are owned. Today _bestCraftIngredientsPresented ends up with five entries, one of them None, the count of owned ones is four, and the percentages are computed. No row-level value mentions the fifth ingredient. With the new bindings the percentages come out the same, IngredientsProgress reads "4/5", IngredientsRequirementMeet is false, and MissingIngredients holds the localized name of the absent one. AllRequirementsMeet is false even if silver and level are fine.

A second example is five tracked ingredients where the same material is needed twice and is not owned, while the other three are. The percentages stay null as they do now. IngredientsProgress gives "3/5". If the material is called Iron, MissingIngredients gives "Iron x2" rather than repeating the word. Grouping by name keeps the order of first appearance, so the text follows the order of the recipe.

The data has to come from the same place as the Meet marks, otherwise the two could disagree. SetupRequirement already computes bestRarity for each equipment and material ingredient and compares it with None to set Meet. I hand that very value to a small method, TrackMissingIngredient, which records the localized name when it is None. A second ownership query in the bindable properties would be an alternative, but it would repeat work on each read and could drift from what the widgets display.

I could also derive the missing count from the None entries in _bestCraftIngredientsPresented and skip a second list. That covers the numbers but not the names, because that list holds only rarities. Replacing it with a list of pairs would mean reshaping the input to the probability calculation for the sake of a label. A parallel list of names is the smaller step, and the progress text is then the total minus the number of names. That subtraction relies on one tracking call for every rarity entry, which I state in the comment on the method.

Ingredients of any other kind stay outside the summary. They receive no Meet value in the two branches I touch and contribute no rarity, so counting them as missing or owned would be a guess. A recipe without any tracked ingredient therefore reads "0/0" and counts as satisfied, which seems the sensible reading of an empty requirement.

The setter needs attention because recipes are assigned repeatedly. It clears _bestCraftIngredientsPresented before FillRequirements, since SetupRequirement only appends. The list of names behaves identically, so it must be cleared at the same point; otherwise a row moved from a recipe with two missing ingredients to a fully stocked one would still report two missing, and the owned figure would be wrong too. The comment there speaks of a single list, so I reword it to cover both.

The joined text is built once at the end of FillRequirements, after every widget has been set up, rather than in the property. Bindings are probably read more often than recipes change, and the grouping has no reason to run on each read. The existing percentage calculation at that spot already depends on the ingredient callbacks having finished, so the text introduces no new ordering assumption.

There is a difference in freshness worth recording. Level is compared with the hero's current value on every read, while ingredient ownership is captured when the recipe is assigned. AllRequirementsMeet combines both, so gaining a level shows at once but obtaining an ingredient shows after the recipe is assigned again. The Meet marks are set at that same moment, so the summary never contradicts them, and the comment on the ingredient flag says this. The same holds for an ingredient listed twice with only one copy owned: each entry is judged independently today, and the summary follows suit. Reserving individual copies would be a different feature and would change the marks themselves.

Naming matters because layouts bind by name. I avoid calling the overall flag something like "can craft", since whether a craft may start with an ingredient missing is decided elsewhere and still has to be checked. AllRequirementsMeet claims only what it computes. It follows the wording of LevelRequirementMeet, and all four additions are private bindable members like those already there. Other code fetches this component from an object and holds it as a prefab reference; neither use is affected. Layouts that should show the summary still have to be bound to it.

A test should assign a recipe with everything owned and expect an equal owned and total figure, an empty missing text and a true ingredient flag. It should cover one missing ingredient, the same ingredient missing twice, and a shortage of only silver or only level, where the ingredient flag stays true and the overall one turns false. The most valuable case assigns an incomplete recipe and then a complete one to the same row, which pins down the clearing. Alongside, the percentages for four owned out of five should be checked as unchanged.

@@ -38,6 +38,15 @@
     /// zero.
     /// </summary>
     private                  Dictionary<ItemRarityKind, double> _craftingPercents = new();
+    /// <summary>
+    /// Localized names of the equipment and material ingredients not owned, in ingredient order,
+    /// one entry per missing ingredient.
+    /// </summary>
+    private readonly         List<string>            _missingIngredientNames = new();
+    /// <summary>
+    /// Built once per recipe from the missing names, so bindings do not join them on every read.
+    /// </summary>
+    private                  string                  _missingIngredientsText = string.Empty;
 
 
     [Bindable]
@@ -73,6 +82,38 @@
     [Bindable]
     private bool LevelRequirementMeet =>
       Game.State.Hero.HeroInfo.Level >= (ulong)_recipeDesc.HeroLevelRequirement;
+
+    /// <summary>
+    /// Ingredient progress as "owned/total". Only equipment and material ingredients count, the
+    /// same ones whose widgets receive a Meet flag.
+    /// </summary>
+    [Bindable]
+    private string IngredientsProgress {
+      get {
+        var total = _bestCraftIngredientsPresented.Count;
+        return $"{total - _missingIngredientNames.Count}/{total}";
+      }
+    }
+
+    /// <summary>
+    /// True when no equipment or material ingredient is missing. Ownership is read when RecipeDesc
+    /// is assigned, like the Meet flags of the ingredient widgets.
+    /// </summary>
+    [Bindable]
+    private bool IngredientsRequirementMeet => _missingIngredientNames.Count == 0;
+
+    /// <summary>
+    /// Comma-separated names of the missing ingredients, empty when there are none.
+    /// </summary>
+    [Bindable]
+    private string MissingIngredients => _missingIngredientsText;
+
+    /// <summary>
+    /// One flag for the whole row: silver, hero level and ingredients together.
+    /// </summary>
+    [Bindable]
+    private bool AllRequirementsMeet =>
+      SilverRequirementMeet && LevelRequirementMeet && IngredientsRequirementMeet;
 
     /// <summary>
     /// Missing rarities and a null table both yield 0 percent.
@@ -107,12 +148,13 @@
       set {
         _recipeDesc = value;
 
-        // The list is cleared after FillSetItem and before FillRequirements, because
+        // Both lists are cleared after FillSetItem and before FillRequirements, because
         // SetupRequirement only appends; without the clear, entries from a previous recipe would
-        // skew the probabilities.
+        // skew the probabilities and the ingredient summary.
         FillSetItem();
 
         _bestCraftIngredientsPresented.Clear();
+        _missingIngredientNames.Clear();
         FillRequirements();
         FillBoosts();
       }
@@ -160,6 +202,8 @@
       _craftingPercents = presentedEquipments.Count < 4
         ? null
         : EquipmentRarityCalculator.GetCraftProbabilities(presentedEquipments);
+
+      _missingIngredientsText = FormatMissingIngredients();
     }
 
     private void SetupRequirement(GenericBindableWidget widget, string ingredientId) {
@@ -171,6 +215,7 @@
       // rarity list.
       if (itemId.Kind == ItemKind.Equipment) {
         var bestRarity = HaveEquipment(AllItems, itemId);
+        TrackMissingIngredient(itemId, bestRarity);
         widget.SetValue("Meet", bestRarity != ItemRarityKind.None);
 
         // The click handler captures bestRarity, so only a missing equipment ingredient opens its
@@ -188,9 +233,31 @@
 
       if (itemId.Kind == ItemKind.Material) {
         var bestRarity = HaveMaterial(itemId);
+        TrackMissingIngredient(itemId, bestRarity);
         widget.SetValue("Meet", bestRarity != ItemRarityKind.None);
         _bestCraftIngredientsPresented.Add(bestRarity);
       }
+    }
+
+    /// <summary>
+    /// Remembers the ingredient's name when none is owned. Call it once for every entry added to
+    /// _bestCraftIngredientsPresented, because IngredientsProgress subtracts one count from the
+    /// other.
+    /// </summary>
+    private void TrackMissingIngredient(ItemId itemId, ItemRarityKind bestRarity) {
+      if (bestRarity == ItemRarityKind.None)
+        _missingIngredientNames.Add(itemId.GetLocalizedName());
+    }
+
+    /// <summary>
+    /// Joins the missing names in ingredient order; a name missing several times appears once with
+    /// its count, e.g. "Iron x2".
+    /// </summary>
+    private string FormatMissingIngredients() {
+      var parts = _missingIngredientNames
+        .GroupBy(name => name)
+        .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} x{same.Count()}");
+      return string.Join(", ", parts);
     }
 
     private void FillBoosts() {
